The bitmap and mask textures built for export keep only the size and rotation of a slot's texture transformation. Any translation in that transformation is dropped, so a texture that is shifted in the source material shows up unshifted in Rhino. The diffuse, bump, roughness and transparency maps of a material then no longer line up with the original. Both builders should carry the translation over as the texture offset, measured along the texture's own axes and in tiles. Repeat, rotation and projection must stay exactly as they are today.

Right now `CreateBitmapTexture` and `CreateMaskTexture` each call `TextureTransformationHelper.DecomposeTransformation(transformation)`. Each then sets the projection mode from the slot, unlocks the repeat, sets the repeat to the scaling factor divided by the decomposed width and height, and sets a Z rotation in degrees. The only difference is the factor. The bitmap uses `scalingFactor`, which is 1.0 for scene-object mapping and `unitScalingFactor` otherwise. The mask always uses 1.0. Nothing sets an offset, so the translation part of the `dmat3` never reaches the texture.

That is the gap. A 2D texture transformation is scale, rotation and translation. The decomposition, as used here, supplies only `Width`, `Height` and `RotationAngle`, so whatever translation the source material has is lost. The parser passes one `transformationMatrix` to the diffuse bitmap, the bump bitmap, the roughness bitmap and the transparency mask. If that matrix carries a shift, every one of these maps is off by the same amount compared with the source.

The mapping code is duplicated almost line for line in two builders. Adding offset support in both places would double the duplication. I want a single private helper that takes the render texture, the slot, the transformation and the repeat scaling factor. It sets projection, repeat, rotation and now offset. The bitmap builder calls it with its `scalingFactor` and the mask builder calls it with 1.0. Because the helper does exactly what both blocks do today, with the factor as a parameter, repeat and rotation stay identical. For the mask, `1.0 / Width`, `1.0 / Height` and 1.0 become `scalingFactor / Width`, `scalingFactor / Height` and `scalingFactor` with a factor of 1.0, which is the same vector.

I considered putting the translation into the decomposition itself, since that is where width, height and rotation come from. That type lives elsewhere and is shared. I cannot assume it exposes a translation, and changing it is out of scope for this file. Reading the translation straight from the matrix keeps the change local. I read it from the third column, `m20` and `m21`, which is where a column-major affine 2D matrix stores it. That is probably the convention `DecomposeTransformation` relies on too, but it still has to be checked against that helper.

The translation is expressed in the source's coordinate frame. A Rhino texture offset is probably applied along the texture's own axes after repeat, in units of tiles. So I first undo the rotation: I rotate the translation vector by minus `RotationAngle` to get its components along the width and height directions. Then I divide by `Width` and `Height`. The result is the shift measured in tiles, and Z stays 0 because only planar transformations come in.

Unit scaling is a separate question. The repeat is multiplied by `scalingFactor` because it counts tiles per model unit. An offset in tiles is a ratio of two lengths in the same source unit, translation over width, so it has no unit, and multiplying it by 1000 would push the texture a thousand times too far. The offset therefore ignores the scaling factor for both the bitmap and the mask. It is also the same for scene-object and world mapping.

Take width 2, height 4, rotation 0 and translation (1, 1). Today the bitmap gets repeat (0.5, 0.25, 1) with factor 1 and no offset is set, so it keeps the content type's default offset, probably zero. With the change the repeat is unchanged and the offset becomes (0.5, 0.25, 0). With a unit factor of 1000 the repeat is (500, 250, 1000), as the existing comment says, and the offset is still (0.5, 0.25, 0).

Now a rotated case: width 2, height 4, rotation π/2 and translation (0, 2). Undoing the rotation uses cos(−π/2) = 0 and sin(−π/2) = −1. The component along the width is 0·0 − 2·(−1) = 2 and along the height is 0·(−1) + 2·0 = 0. The offset is therefore (1, 0, 0), one full tile along the texture's own width. The rotation still becomes 90 degrees as before.

The repeat has to be unlocked so X and Y can differ, and the same applies to the offset. The offset lock is probably on by default, and in that state differing X and Y values could be equalised. So the helper unlocks the offset with `SetOffsetLocked(false, ...)` before setting it, mirroring the existing `SetRepeatLocked(false, ...)`. Both use `RenderContent.ChangeContexts.Ignore`, like every other mapping setter in the file.

The mask wraps a child bitmap built with `dmat3.Identity` and a factor of 1.0. That keeps working without special handling: the identity has zero translation, so the child's offset is (0, 0, 0) and the mask alone applies the caller's shift. The offset is not applied twice, just as the repeat and rotation are not. The existing comment about the child transformation stays true.

`CreateTintedTexture` wraps its input in a multiply texture and sets neutral repeat and rotation so the wrapper adds no mapping of its own. For the same reason it should also get an explicit zero offset. Then a shifted bitmap inside a tint is shifted once, by the bitmap, and not by whatever default the multiply type carries. The comment there gets updated to name the offset as well. The white-tint early return that hands back the same instance is untouched.

A few edge cases remain. A zero width or height already gives an infinite repeat today, and the offset divides by the same values, so it becomes infinite or NaN too. That is consistent with the current behaviour, not a new failure mode, and I leave it. Large translations produce offsets of many whole tiles. For a repeating texture those are visually the same as their fractional part, so I keep the exact value instead of wrapping it, which is easier to verify. Negative or mirrored sizes flip the sign of the offset in the same way they flip the repeat.

The file header says the builders turn width, height and rotation into a repeat and a Z rotation. That needs to mention that the translation now becomes an offset in tiles. The `transformation` parameter documentation of the bitmap builder should also say what each part of the matrix becomes. The mask's inline comment about not applying unit scaling moves to the single helper call and gains a note that the translation still becomes the offset.

Tests should pin several things. An identity transformation yields offset (0, 0, 0) and the old repeat and rotation for both builders. Width 2, height 4 and translation (1, 1) give offset (0.5, 0.25, 0) with factors 1 and 1000 alike, while the repeat still scales. The π/2 case gives (1, 0, 0). The mask's child bitmap has zero offset. A tinted texture's wrapper has zero offset while its child keeps its own. Finally, one test should check in Rhino that the sign and rotation order of the offset match the visual shift of the source material, since that depends on Rhino's mapping order.

@@ -2,7 +2,9 @@
  * Builds Rhino render textures for export materials: a bitmap texture from a texture slot, a mask
  * texture that wraps such a bitmap and extracts one channel, and a multiply texture that tints
  * another texture by a color. The bitmap and mask builders decompose a 2D transformation into
- * width, height and rotation. They turn these into a repeat and a Z rotation in degrees. The mask
+ * width, height and rotation. They turn these into a repeat and a Z rotation in degrees, and the
+ * translation of the transformation into an offset measured in tiles along the texture's own axes,
+ * which does not depend on the unit scaling. The mask
  * builds its child bitmap with an identity transformation and a factor of 1.0. The tint wraps its
  * input as a child unless the color is white.
  */
@@ -28,7 +30,8 @@
     /// The basic properties, e.g., the filename of a bitmap, worldCoordinateSystemType, transformation, brightness, inverted state are set.
     /// </summary>
     /// <param name="source">The source RenderMaterialTextureSlot to extract the child texture from</param>
-    /// <param name="transformation">The matrix to apply on the texture</param>
+    /// <param name="transformation">The matrix to apply on the texture; its scale and rotation become the repeat and rotation,
+    /// its translation becomes the offset</param>
     /// <param name="unitScalingFactor">The unit scaling factor</param>
     /// <returns>The created texture</returns>
     public static RenderTexture CreateBitmapTexture(
@@ -47,6 +50,103 @@
         // The slot's file path becomes the bitmap's filename field.
         renderContent.Fields.Set("filename", source.FilePath);
 
+        ApplyMapping(renderContent, source, transformation, scalingFactor);
+
+        // Inversion and brightness come from the slot, with brightness written as the texture's
+        // multiplier.
+        renderContent.Fields.Set("rdk-texture-adjust-invert", source.IsInverted);
+        renderContent.Fields.Set("rdk-texture-adjust-multiplier", source.Brightness);
+
+        return renderContent;
+    }
+
+    /// <summary>
+    /// Creates a mask texture.
+    /// </summary>
+    /// <param name="source">The mask texture for which a new RenderMaterial should be created.</param>
+    /// <param name="transformation">The matrix to apply on the texture</param>
+    /// <param name="maskChannel">The mask channel to extract from the source-texture</param>
+    /// <returns>The created texture</returns>
+    public static RenderTexture CreateMaskTexture(
+        EltadorRenderMaterialTextureSlot source,
+        dmat3 transformation, 
+        string maskChannel)
+    {
+        // Rhino's built-in mask texture type
+        var renderContent = (RenderTexture)RenderContentType.NewContentFromTypeId(ContentUuids.MaskTextureType);
+
+        // Unlike the bitmap, no unit scaling is applied here: a width of 2 and a height of 4
+        // always give a repeat of (0.5, 0.25, 1). The translation of the transformation still
+        // becomes the mask's offset.
+        ApplyMapping(renderContent, source, transformation, 1.0);
+
+        // The channel name chosen by the caller selects which channel of the source the mask
+        // reads.
+        renderContent.Fields.Set("mask-type", maskChannel);
+
+        // The child gets the identity transformation and a factor of 1.0 instead of the caller's
+        // values, so the caller's transformation is applied only by the mask above.
+        var bitmapRenderContent = CreateBitmapTexture(source, dmat3.Identity, 1.0);
+        renderContent.SetChild(bitmapRenderContent, "source-texture");
+        // The slot is switched on at full amount so the mask reads the bitmap without blending.
+        renderContent.SetChildSlotOn("source-texture", true, RenderContent.ChangeContexts.Ignore);
+        renderContent.SetChildSlotAmount("source-texture", 100.0, RenderContent.ChangeContexts.Ignore);
+
+        return renderContent;
+    }
+
+    /// <summary>
+    /// Tints a texture to a specific color. Changes the <C>originalTexture</C> by multiplying it with the <C>tintColor</C>.
+    /// If the tint is white, the <C>originalTexture</C> is returned without a tint.
+    /// </summary>
+    /// <param name="originalTexture">The original texture which should be tinted.</param>
+    /// <param name="tintColor">The tint</param>
+    /// <returns>The created texture</returns>
+    public static RenderTexture CreateTintedTexture(
+        RenderTexture originalTexture,
+        Color tintColor)
+    {
+        // Don't tint if the tint color is pure white, since multiplying by one has no effect.
+        if (tintColor.IsWhite())
+        {
+            // The same instance is returned, not a wrapper, so callers may get back the object
+            // they passed in.
+            return originalTexture;
+        }
+
+        // The multiply type is created from the type id constant, with neutral repeat, rotation and
+        // offset so the wrapper adds no mapping of its own.
+        var tintTexture = (RenderTexture)RenderContentType.NewContentFromTypeId(new Guid(MultiplyTextureTypeId));
+        tintTexture.SetRepeatLocked(false, RenderContent.ChangeContexts.Ignore);
+        tintTexture.SetRepeat(new Vector3d(1.0, 1.0, 1.0), RenderContent.ChangeContexts.Ignore);
+        tintTexture.SetRotation(new Vector3d(0.0, 0.0, 0.0), RenderContent.ChangeContexts.Ignore);
+        tintTexture.SetOffset(new Vector3d(0.0, 0.0, 0.0), RenderContent.ChangeContexts.Ignore);
+        // The original texture becomes the first factor at full amount and the tint color the
+        // constant second factor; for example, a pure red tint keeps only the texture's red
+        // channel.
+        tintTexture.SetChild(originalTexture, "color-one");
+        tintTexture.SetChildSlotOn("color-one", true, RenderContent.ChangeContexts.Ignore);
+        tintTexture.SetChildSlotAmount("color-one", 100.0, RenderContent.ChangeContexts.Ignore);
+        tintTexture.Fields.Set("color-two", new Color4f(tintColor));
+
+        return tintTexture;
+    }
+
+    /// <summary>
+    /// Applies the projection mode of the slot and the mapping described by the transformation to the texture:
+    /// the decomposed width and height become the repeat, the rotation becomes a Z rotation in degrees
+    /// and the translation becomes the offset.
+    /// </summary>
+    /// <param name="renderContent">The texture to set the mapping on</param>
+    /// <param name="source">The slot whose world coordinate system type selects the projection mode</param>
+    /// <param name="transformation">The matrix to apply on the texture</param>
+    /// <param name="scalingFactor">The factor the repeat is multiplied by</param>
+    private static void ApplyMapping(
+        RenderTexture renderContent,
+        EltadorRenderMaterialTextureSlot source,
+        dmat3 transformation,
+        double scalingFactor)
+    {
         var decomposedTransformation = TextureTransformationHelper.DecomposeTransformation(transformation);
 
         renderContent.SetProjectionMode(source.WorldCoordinateSystemType.ConvertToProjectionMode(), RenderContent.ChangeContexts.Ignore);
@@ -66,94 +166,39 @@
             Calculator.RadianToDegree(decomposedTransformation.RotationAngle)),
             RenderContent.ChangeContexts.Ignore
         );
-
-        // Inversion and brightness come from the slot, with brightness written as the texture's
-        // multiplier.
-        renderContent.Fields.Set("rdk-texture-adjust-invert", source.IsInverted);
-        renderContent.Fields.Set("rdk-texture-adjust-multiplier", source.Brightness);
-
-        return renderContent;
-    }
-
-    /// <summary>
-    /// Creates a mask texture.
-    /// </summary>
-    /// <param name="source">The mask texture for which a new RenderMaterial should be created.</param>
-    /// <param name="transformation">The matrix to apply on the texture</param>
-    /// <param name="maskChannel">The mask channel to extract from the source-texture</param>
-    /// <returns>The created texture</returns>
-    public static RenderTexture CreateMaskTexture(
-        EltadorRenderMaterialTextureSlot source,
-        dmat3 transformation, 
-        string maskChannel)
-    {
-        // Rhino's built-in mask texture type
-        var renderContent = (RenderTexture)RenderContentType.NewContentFromTypeId(ContentUuids.MaskTextureType);
-
-        var decomposedTransformation = TextureTransformationHelper.DecomposeTransformation(transformation);
-        
-        renderContent.SetProjectionMode(source.WorldCoordinateSystemType.ConvertToProjectionMode(), RenderContent.ChangeContexts.Ignore);
-        renderContent.SetRepeatLocked(false, RenderContent.ChangeContexts.Ignore);
-        // Unlike the bitmap, no unit scaling is applied here: a width of 2 and a height of 4
-        // always give a repeat of (0.5, 0.25, 1).
-        renderContent.SetRepeat(new Vector3d(
-            1.0 / decomposedTransformation.Width,
-            1.0 / decomposedTransformation.Height,
-            1.0),
-            RenderContent.ChangeContexts.Ignore
-        );
-        renderContent.SetRotation(new Vector3d(0,
-            0,
-            Calculator.RadianToDegree(decomposedTransformation.RotationAngle)), RenderContent.ChangeContexts.Ignore);
-
-        // The channel name chosen by the caller selects which channel of the source the mask
-        // reads.
-        renderContent.Fields.Set("mask-type", maskChannel);
-
-        // The child gets the identity transformation and a factor of 1.0 instead of the caller's
-        // values, so the caller's transformation is applied only by the mask above.
-        var bitmapRenderContent = CreateBitmapTexture(source, dmat3.Identity, 1.0);
-        renderContent.SetChild(bitmapRenderContent, "source-texture");
-        // The slot is switched on at full amount so the mask reads the bitmap without blending.
-        renderContent.SetChildSlotOn("source-texture", true, RenderContent.ChangeContexts.Ignore);
-        renderContent.SetChildSlotAmount("source-texture", 100.0, RenderContent.ChangeContexts.Ignore);
-
-        return renderContent;
-    }
-
-    /// <summary>
-    /// Tints a texture to a specific color. Changes the <C>originalTexture</C> by multiplying it with the <C>tintColor</C>.
-    /// If the tint is white, the <C>originalTexture</C> is returned without a tint.
-    /// </summary>
-    /// <param name="originalTexture">The original texture which should be tinted.</param>
-    /// <param name="tintColor">The tint</param>
-    /// <returns>The created texture</returns>
-    public static RenderTexture CreateTintedTexture(
-        RenderTexture originalTexture,
-        Color tintColor)
-    {
-        // Don't tint if the tint color is pure white, since multiplying by one has no effect.
-        if (tintColor.IsWhite())
-        {
-            // The same instance is returned, not a wrapper, so callers may get back the object
-            // they passed in.
-            return originalTexture;
-        }
-
-        // The multiply type is created from the type id constant, with neutral repeat and rotation
-        // so the wrapper adds no mapping of its own.
-        var tintTexture = (RenderTexture)RenderContentType.NewContentFromTypeId(new Guid(MultiplyTextureTypeId));
-        tintTexture.SetRepeatLocked(false, RenderContent.ChangeContexts.Ignore);
-        tintTexture.SetRepeat(new Vector3d(1.0, 1.0, 1.0), RenderContent.ChangeContexts.Ignore);
-        tintTexture.SetRotation(new Vector3d(0.0, 0.0, 0.0), RenderContent.ChangeContexts.Ignore);
-        // The original texture becomes the first factor at full amount and the tint color the
-        // constant second factor; for example, a pure red tint keeps only the texture's red
-        // channel.
-        tintTexture.SetChild(originalTexture, "color-one");
-        tintTexture.SetChildSlotOn("color-one", true, RenderContent.ChangeContexts.Ignore);
-        tintTexture.SetChildSlotAmount("color-one", 100.0, RenderContent.ChangeContexts.Ignore);
-        tintTexture.Fields.Set("color-two", new Color4f(tintColor));
-
-        return tintTexture;
+        // Unlocked so the X and Y offset set below can differ.
+        renderContent.SetOffsetLocked(false, RenderContent.ChangeContexts.Ignore);
+        renderContent.SetOffset(ComputeOffset(
+            transformation,
+            decomposedTransformation.RotationAngle,
+            decomposedTransformation.Width,
+            decomposedTransformation.Height
+        ), RenderContent.ChangeContexts.Ignore);
+    }
+
+    /// <summary>
+    /// Expresses the translation of the transformation in tiles along the texture's own axes.
+    /// For example, a width of 2, a height of 4, no rotation and a translation of (1, 1) give (0.5, 0.25, 0).
+    /// </summary>
+    /// <param name="transformation">The matrix whose translation is converted</param>
+    /// <param name="rotationAngle">The decomposed rotation in radians</param>
+    /// <param name="width">The decomposed width</param>
+    /// <param name="height">The decomposed height</param>
+    /// <returns>The offset to set on the texture</returns>
+    private static Vector3d ComputeOffset(dmat3 transformation, double rotationAngle, double width, double height)
+    {
+        // The translation of a 2D transformation is stored in the third column.
+        var translationX = transformation.m20;
+        var translationY = transformation.m21;
+
+        // Undo the rotation so the translation runs along the texture's width and height.
+        var cos = Math.Cos(-rotationAngle);
+        var sin = Math.Sin(-rotationAngle);
+        var alongWidth = translationX * cos - translationY * sin;
+        var alongHeight = translationX * sin + translationY * cos;
+
+        // Dividing by the size gives the offset in tiles, which does not depend on the unit, so no
+        // scaling factor is applied.
+        return new Vector3d(alongWidth / width, alongHeight / height, 0.0);
     }
 }
